The seed-search helper in the flow tests loops without end whenever the requested draws can never occur. Its own comment admits this: a window such as low >= high, or one lying outside [0, 1], never returns. The same happens for a pick that Range(0, count) cannot produce. One typo in a window or a list index then hangs the whole test run instead of failing one test with a clear message. The helper should reject impossible requests at once and give up after a bounded search, with an error that names the window. Tests should pin both behaviours.

SeedFor is the helper every collectible test depends on. It calls Random.InitState with seeds 0, 1, 2 and so on, then draws Random.value. If pick is non-negative it also draws Range(0, count). When the value lies in (low, high] and the pick matches, it reseeds with the same seed and returns, so the code under test replays the accepted draws. The loop is `for (int seed = 0; ; seed++)` and has no condition. The comment above it says outright that a window no float in [0, 1] can hit, such as low >= high, never returns.

That comment names a known trap and leaves it armed. Take SeedFor(0.5f, 0.5f). The test `v > 0.5 && v <= 0.5` is false for every v, so the loop runs forever. Take SeedFor(0.5f, 0.8f, 5, 5): Range(0, 5) probably never yields 5 because its upper end is exclusive, so that call spins forever too. In an xUnit run a spinning test does not fail. It stalls the whole run, and nothing points at the line that caused it.

I want two things. Requests that can never be met should fail at once with an argument exception. Requests that could be met, but that no seed in a reasonable range satisfies, should fail after a bounded search. For the second I add an optional trailing parameter, limit, whose default comes from a named constant. It goes last so that every existing call, all of the form SeedFor(low, high) or SeedFor(low, high, count, pick), compiles and behaves as today. With the default limit those calls still search from seed 0 upward and stop at the same first fitting seed, so the Random state they leave behind is unchanged.

For the up-front checks, the file's own comment already gives the ranges. Random.value lies in [0, 1] and the window is half-open (low, high]. The window is empty when low is not below high. It misses [0, 1] entirely when low >= 1, since nothing above 1 exists, or when high < 0. I write the first check as `!(low < high)` so that a NaN bound is rejected as well. A pick outside [0, count) can never come from Range(0, count) when pick is non-negative, so pick >= count is rejected with ArgumentOutOfRangeException. A limit of zero or less would search nothing and is also out of range. The window checks throw plain ArgumentException and the pick and limit checks throw ArgumentOutOfRangeException. The tests can then tell them apart, because xUnit's Assert.Throws matches the exact type.

One edge case needs a decision: count 0 with pick 0. Under Unity's rules Range(0, 0) probably returns 0, which would technically fit. The real caller, CheckCollecting, probably never picks from an empty list, though, so a test asking for pick 0 from count 0 is almost certainly a mistake. I reject it with the other out-of-range picks. The other edge is a window that touches [0, 1] only at a single point, such as (-0.5, 0]. It passes the checks, and the bounded search catches it instead. That is why the limit is still needed after the checks.

I considered only validating arguments and leaving the loop open. That still hangs on windows that are legal but astronomically narrow. I also considered a wall-clock timeout, but that would make failures depend on machine speed, which a deterministic seed search should not. A seed count is deterministic and easy to reason about.

For the default, the narrowest window in the file is 0.01 wide, and those windows carry no pick. If the draws spread evenly, that is roughly one seed in a hundred. The picked windows are 0.3 wide with a pick from 5, or 0.15 wide with a pick from 6, which is one seed in a few dozen. A limit of 100000 leaves a margin of several orders of magnitude, yet a mistaken window still fails within a fraction of a second.

The error after the loop has to say what was asked, so I build it from the same values. For SeedFor(0.5f, 0.8f, 5, 4, 10) with no fitting seed below 10, it reads "No seed below 10 draws a value in (0.5, 0.8] followed by Range(0, 5) == 4." Without a pick the middle clause is left out. I build it with string concatenation, as the file does for "ACHIEVEMENT_ID_" + i.

The comments have to change with the behaviour. The sentence claiming there is no upper bound and that impossible windows never return becomes false. It is replaced by one saying the search runs up to limit, and the comment above the signature now states which exceptions come back. The worked example with SeedFor(0.5f, 0.8f, 5, 4) stays, because it is still true.

Now the tests. First, the replay guarantee the helper exists for. After SeedFor(0.5f, 0.8f, 5, 4), the next Random.value should lie in (0.5, 0.8] and the next Range(0, 5) should be 4. After SeedFor(0.94f, 0.95f) the next value should lie in that narrow window. No test pins this today. If the reseed were dropped, every collectible test would fail in a confusing way rather than here.

Second, the rejections. Each of these should throw at once: an empty window (0.5, 0.5], a reversed one (0.8, 0.5], one above the range (1, 1.5], one below it (-0.5, -0.1], a pick equal to count, a pick from count 0, and a limit of 0. If any of these regressed, the test would fail rather than hang, because the search is bounded. With the new code they return immediately.

Third, giving up at the limit. With limit 1 only seed 0 is tried. The windows (-1, 0.5] and (0.5, 1] together cover all of [0, 1], so seed 0's value fits exactly one of them. The other must end in InvalidOperationException whose message holds that window's text. Counting one failure out of two avoids depending on what seed 0 actually draws. Under the present code there is no limit, so the failing half would search on past seed 0. Under the new code it throws after one seed. The same two windows must both succeed with the default limit.

Fourth, a guard on the constant. Every window and pick the file uses should still be found within the default limit. If someone lowers it too far, the failure then appears in one named test and not scattered across the flow tests. I list the windows exactly as they appear: the six tier windows, (0.5, 0.8] with picks 0, 3 and 4 from 5, (0.8, 0.95] with pick 5 from 6, and (0.5, 1] without a pick.

Nothing in the jobs or rules tests needs to change. They call SeedFor with valid arguments, and with the default limit they get the same seeds as before. The new tests go just after the helpers, under a heading of their own, because they test the helper and not the game.

@@ -10,15 +10,40 @@
 {
     // ---- helpers ----
 
+    // How many seeds SeedFor tries before it gives up. The narrowest window used here is 0.01 wide,
+    // about one seed in a hundred if the draws spread evenly, so this leaves ample room while a
+    // mistaken window still fails quickly.
+    const int SeedSearchLimit = 100000;
+
     // Seeds Random so that its next draws are a value in (low, high] and then, if pick >= 0,
     // Range(0, count) == pick: the draws CheckCollecting makes for its tier and its list.
-    static void SeedFor(float low, float high, int count = 0, int pick = -1)
-    {
-        // Tries seeds 0, 1, 2 and so on until the first draws fit, with no upper bound, so a
-        // window that no float in [0, 1] can hit, such as low >= high, never returns. Example:
-        // SeedFor(0.5f, 0.8f, 5, 4) skips every seed whose first value is not in (0.5, 0.8] or
-        // whose next Range(0, 5) is not 4.
-        for (int seed = 0; ; seed++)
+    // A request no draw can meet throws ArgumentException (the window) or
+    // ArgumentOutOfRangeException (the pick or the limit) at once; when no seed below limit fits,
+    // it throws InvalidOperationException, so a bad window fails its test instead of hanging it.
+    static void SeedFor(float low, float high, int count = 0, int pick = -1, int limit = SeedSearchLimit)
+    {
+        // Written as !(low < high) so that a NaN bound is rejected too.
+        if (!(low < high))
+        {
+            throw new ArgumentException("The window (" + low + ", " + high + "] is empty.");
+        }
+        // Random.value lies in [0, 1], so a window wholly above or below it can never be hit.
+        if (low >= 1f || high < 0f)
+        {
+            throw new ArgumentException("The window (" + low + ", " + high + "] lies outside [0, 1].");
+        }
+        if (pick >= 0 && pick >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pick), "Range(0, " + count + ") never gives " + pick + ".");
+        }
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), "At least one seed has to be tried.");
+        }
+        // Tries seeds 0, 1, 2 and so on, up to but not including limit, until the first draws fit.
+        // Example: SeedFor(0.5f, 0.8f, 5, 4) skips every seed whose first value is not in
+        // (0.5, 0.8] or whose next Range(0, 5) is not 4.
+        for (int seed = 0; seed < limit; seed++)
         {
             UnityEngine.Random.InitState(seed);
             float v = UnityEngine.Random.value;
@@ -32,6 +57,8 @@
                 return;
             }
         }
+        throw new InvalidOperationException("No seed below " + limit + " draws a value in (" + low + ", " + high + "]"
+            + (pick >= 0 ? " followed by Range(0, " + count + ") == " + pick : "") + ".");
     }
 
     static GameObject Spawned(MainScene s)
@@ -46,6 +73,88 @@
         // One frame is run after the key so the scene's per-frame code gets to read it.
         Input.PressKey(KeyCode.Escape);
         Play.Frames(1);
+    }
+
+    // ---- the helper checks ----
+
+    [Fact]
+    public void SeedForLeavesRandomAtTheDrawsItChecked()
+    {
+        // The code under test sees exactly the draws the search accepted: the value in its window,
+        // then the pick from its list.
+        SeedFor(0.5f, 0.8f, 5, 4);
+        float v = UnityEngine.Random.value;
+        Assert.True(v > 0.5f && v <= 0.8f);
+        Assert.Equal(4, UnityEngine.Random.Range(0, 5));
+
+        // With no pick only the value is fixed.
+        SeedFor(0.94f, 0.95f);
+        v = UnityEngine.Random.value;
+        Assert.True(v > 0.94f && v <= 0.95f);
+    }
+
+    [Fact]
+    public void SeedForRejectsRequestsNoDrawCanMeet()
+    {
+        // An empty or reversed window, one outside [0, 1], a pick outside Range(0, count) or a
+        // limit that tries nothing can never fit, so each fails at once instead of searching.
+        Assert.Throws<ArgumentException>(() => SeedFor(0.5f, 0.5f));
+        Assert.Throws<ArgumentException>(() => SeedFor(0.8f, 0.5f));
+        Assert.Throws<ArgumentException>(() => SeedFor(1f, 1.5f));
+        Assert.Throws<ArgumentException>(() => SeedFor(-0.5f, -0.1f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SeedFor(0.5f, 0.8f, 5, 5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SeedFor(0.5f, 0.8f, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SeedFor(0.5f, 0.8f, 5, 4, 0));
+    }
+
+    [Fact]
+    public void SeedForGivesUpAtItsLimitAndNamesTheWindow()
+    {
+        // A limit of one tries only seed 0. The two windows cover [0, 1] between them, so seed 0's
+        // value fits exactly one; the other ends in an error naming its window, not in a hang.
+        int failures = 0;
+        foreach (var w in new[] { (low: -1f, high: 0.5f), (low: 0.5f, high: 1f) })
+        {
+            try
+            {
+                SeedFor(w.low, w.high, limit: 1);
+            }
+            catch (InvalidOperationException e)
+            {
+                failures++;
+                Assert.Contains("(" + w.low + ", " + w.high + "]", e.Message);
+            }
+        }
+        Assert.Equal(1, failures);
+
+        // With the default limit both halves are found.
+        SeedFor(-1f, 0.5f);
+        SeedFor(0.5f, 1f);
+    }
+
+    [Fact]
+    public void EveryWindowTheFlowTestsUseIsFoundWithinTheDefaultLimit()
+    {
+        // Kept in step with the calls below, so that lowering the limit too far fails here, by
+        // name, and not somewhere in the flow tests.
+        var windows = new (float low, float high, int count, int pick)[]
+        {
+            (0.49f, 0.5f, 0, -1),
+            (0.5f, 0.51f, 0, -1),
+            (0.79f, 0.8f, 0, -1),
+            (0.8f, 0.81f, 0, -1),
+            (0.94f, 0.95f, 0, -1),
+            (0.95f, 0.96f, 0, -1),
+            (0.5f, 1f, 0, -1),
+            (0.5f, 0.8f, 5, 0),
+            (0.5f, 0.8f, 5, 3),
+            (0.5f, 0.8f, 5, 4),
+            (0.8f, 0.95f, 6, 5),
+        };
+        foreach (var w in windows)
+        {
+            SeedFor(w.low, w.high, w.count, w.pick);
+        }
     }
 
     // ---- the jobs ----
